Tapping a saved post in the Favorites list can open the wrong post. The card remembers the list index it had when the row was last filled in, not the post it shows. If a bookmark is removed and the rows below slide up without being refilled, a tap opens the neighbouring post. On the last row it shows an error toast instead. The delete button keeps its own copy of the post, so the two controls on one card can disagree.

Every tap on a card, and every delete request, should act on the post that card is showing at that moment.

Today the adapter handles clicks in two different ways. The overflow button's lambda captures `p`, the `Favorites` object read at bind time, and uses `p!.Id` when it builds the `DialogListener`. The card's lambda captures the integer `position` and calls `ShowDetails(position, ...)`. `ShowDetails` then runs `Items[position] as Favorites` again at tap time. The comment above that handler says so plainly: the position is captured at bind time and the item is looked up again by that index. The index and the list can drift apart.

RecyclerView does not rebind every row when an item is removed. After a removal notification, the rows below keep their old views and handlers and only move on screen. The program has a swipe path: it finds a `DbAdapter.FavoritePost`, takes `AbsoluteAdapterPosition` and deletes that bookmark. It probably also updates the list and notifies the adapter. If it does, the leftover rows keep closures over stale indexes.

Here is an example. Favorites A, B and C sit at positions 0, 1 and 2, and A is swiped away. B's card still holds position 1, but `Items[1]` is now C, so tapping B opens C's details with C's title, content and image. C's card still holds position 2, which is out of range in a two-item list. The indexer throws, the outer catch in `ShowDetails` handles it, and the user gets a long toast with the exception message. The overflow buttons on those same cards still delete B and C correctly, because they hold the objects. So one card can open one post and delete another.

What I want is a holder that knows which post it is displaying. Every handler should ask the holder at the moment of the tap, instead of carrying a value frozen when the closure was made. I give `FavoritePost` a settable `Post` property and assign it at the top of `OnBindListViewHolder`. The row's views are filled from that same object a few lines later, so `Post` is exactly what the user sees on the card. A row that slides up without being rebound keeps both its views and its `Post`, so they stay in step.

I considered a different fix. The handler could read `BindingAdapterPosition` at tap time and check it against `RecyclerView.NoPosition`. That is the textbook advice, but this adapter runs inside the Telerik list, which may wrap it. The swipe path reads `BindingAdapter` and `AbsoluteAdapterPosition` together, which suggests the positions line up, but I would have to confirm that for headers and footers. Holding the object avoids the question entirely. It needs no index, so it cannot go out of range, and it matches what the overflow button already did correctly.

Once the handlers read `holder.Post` when they fire, they no longer depend on anything from a particular bind. So I attach them once, in `OnCreateViewHolder`, right after the holder is built. The current bind code detaches and reattaches `OptionsClick` and `CardClick` on every bind, to keep rebound rows from stacking handlers. That dance is no longer needed, and removing it removes the risk of getting it wrong.

I keep the public `OptionsClick` and `CardClick` fields on `FavoritePost`, because another part of the program may refer to them. They still hold the handlers attached to the row. Only their comment changes: they are set once when the holder is created and are no longer dropped on rebind.

`FindViewById` can return null if a layout lacks an id, and both layouts are chosen by the `IBigCards` preference. So attaching the handlers in `OnCreateViewHolder` checks `MOptions` and `MCard` before subscribing. The old subscription sat inside a try block that swallowed such a failure; this keeps the same tolerance without a try.

The delete dialog moves into a private `ShowDeleteDialog(Favorites? post)`. It returns at once if no post is set, which happens before the first bind or when the bound item is not a `Favorites`. Otherwise it does exactly what the old lambda did. It wraps `_activity` in a `ContextThemeWrapper` with `Resource.Style.PopupDark`, calls `Function.ShowDialog` with the same two strings, and passes a `DialogListener` built from `_f`, `_activity` and the post's `Id`. It keeps the same swallowed catch. The fragment still goes to `DialogListener` untouched, so whatever that listener does after a delete is unchanged.

`ShowDetails` now takes the `Favorites` and the thumbnail view instead of a position. It returns early on null and drops its own `Items[position]` lookup. Everything after that stays as it is: the extras, the nested date fallbacks for `PubDate`, the shared-element transition named "PicImage" with its plain-start fallback, and the toast on any other failure. The `item?.` accesses can stay.

In the bind method I move the `Items[position]` read below the `holder is not FavoritePost` check, because the value is now stored on the holder. For a foreign holder type that only means the list is no longer indexed for nothing. For our own holders the same object is read from the same index as before. The later uses of `p` for title, author, category, date and image are unchanged.

The constructor signature, the `FavoritePost` type name, its view properties and `ItemCount` all stay the same. So the call in the fragment that stores a `DbAdapter`, the factory that builds one for "F", and the swipe helper's cast to `DbAdapter.FavoritePost` still compile and behave as before. `ShowDetails` was private, so changing its parameters affects no one else.

With the new code, the A, B, C example behaves as follows. After A is removed, B's row keeps `Post` pointing at B, so a tap opens B. C's row opens C with no index lookup and no toast. The overflow buttons on those rows delete B and C as before. When a row is later rebound to another post, bind replaces `Post` before the user can see the new content, so a tap never reaches a post the card does not show.

A test should fill the adapter with three favorites and bind all three rows. It should then remove the first item with a removal notification only, no full rebind, and tap the card of the former second row. The started intent should carry the second post's Title and PostId, and no toast should appear. A second check should rebind one holder to a different position and confirm that one tap starts exactly one activity, for the new post. That proves the handlers are attached only once.

@@ -58,16 +58,27 @@
         // The preference is read each time a view is created, so later rows follow a changed
         // setting; both layouts must carry the ids FavoritePost looks up.
         var layout = Function.Pref.GetBoolean("IBigCards", false) ? Resource.Layout.RssRowHorizontal : Resource.Layout.RssRow;
-        return new FavoritePost(LayoutInflater.From(parent?.Context)?.Inflate(layout, parent, false));
+        var holder = new FavoritePost(LayoutInflater.From(parent?.Context)?.Inflate(layout, parent, false));
+
+        // The handlers are attached once per holder and read the post the row shows at the moment
+        // of the tap, so a row that slid up after a removal still opens and deletes its own post.
+        holder.OptionsClick = (c, e) => ShowDeleteDialog(holder.Post);
+        holder.CardClick = (c, e) => ShowDetails(holder.Post, holder.MThumbnail);
+        if (holder.MOptions != null) holder.MOptions.Click += holder.OptionsClick;
+        if (holder.MCard != null) holder.MCard.Click += holder.CardClick;
+        return holder;
     }
 
     public override void OnBindListViewHolder(ListViewHolder holder, int position)
     {
-        var p = Items[position] as Favorites;
-
         // Only holders made by OnCreateViewHolder are bound; any other holder type is returned
         // from unchanged.
         if (holder is not FavoritePost myHolder) return;
+
+        // The row remembers the post it shows; its click handlers read it at tap time instead of
+        // looking the list up by a position that may have shifted since this bind.
+        var p = Items[position] as Favorites;
+        myHolder.Post = p;
         try
         {
             // Font loading sits in its own swallowed try, so a missing font leaves the default
@@ -93,35 +104,6 @@
 
         try
         {
-            // A rebound holder first drops the handlers of the row it showed before, so a tap shows
-            // one dialog, for the row shown now.
-            myHolder.MOptions.Click -= myHolder.OptionsClick;
-            // The lambda captures this row's post Id, so confirming the dialog deletes the
-            // bookmark shown in this row.
-            myHolder.OptionsClick = (c, e) =>
-            {
-                try
-                {
-                    // Wrapping the activity in the PopupDark style makes the dialog use that
-                    // theme.
-                    var context = new ContextThemeWrapper(_activity, Resource.Style.PopupDark);
-
-                    Function.ShowDialog(context, _activity?.GetString(Resource.String.dialog_btn_delete_bookmark).AsMemory(),
-                        _activity?.GetString(Resource.String.dialog_btn_delete_bookmark_send).AsMemory(),
-                        new DialogListener(_f, _activity, p!.Id));
-                }
-                catch (Exception)
-                {
-                }
-            };
-            myHolder.MOptions.Click += myHolder.OptionsClick;
-
-            // The position is captured at bind time; ShowDetails looks the item up again by that
-            // index. The earlier row's handler goes first, so a tap opens one post.
-            myHolder.MCard.Click -= myHolder.CardClick;
-            myHolder.CardClick = (c, e) => ShowDetails(position, myHolder.MThumbnail);
-            myHolder.MCard.Click += myHolder.CardClick;
-
             // HtmlDecode turns entities such as &amp; back into their characters before display.
             myHolder.MTitle.Text = WebUtility.HtmlDecode(p?.Title);
             myHolder.MAuthor.Text = WebUtility.HtmlDecode(p?.Author);
@@ -156,11 +138,33 @@
         }
     }
 
-    private void ShowDetails(int position, View transImage)
-    {
-        try
-        {
-            var item = Items[position] as Favorites;
+    private void ShowDeleteDialog(Favorites? post)
+    {
+        // A row that has not been bound to a post yet ignores the tap.
+        if (post is null) return;
+        try
+        {
+            // Wrapping the activity in the PopupDark style makes the dialog use that theme.
+            var context = new ContextThemeWrapper(_activity, Resource.Style.PopupDark);
+
+            // The Id comes from the post the row shows when tapped, so confirming the dialog
+            // deletes the bookmark shown in this row.
+            Function.ShowDialog(context, _activity?.GetString(Resource.String.dialog_btn_delete_bookmark).AsMemory(),
+                _activity?.GetString(Resource.String.dialog_btn_delete_bookmark_send).AsMemory(),
+                new DialogListener(_f, _activity, post.Id));
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    private void ShowDetails(Favorites? item, View transImage)
+    {
+        // The post is the one the tapped row shows, so no index lookup can go stale or out of
+        // range; a row without a post ignores the tap.
+        if (item is null) return;
+        try
+        {
             var intent = new Intent(_activity, typeof(RssDetails));
             intent.PutExtra("Title", item?.Title);
             intent.PutExtra("Description", item?.Content);
@@ -234,7 +238,10 @@
         public MaterialTextView MPubDate { get; }
         public ImageButton MOptions { get; }
         public MaterialCardView MCard { get; }
-        // The handlers this holder's row has now, dropped when it is bound again.
+        // The post this row shows, replaced on every bind and read by the click handlers.
+        public Favorites? Post { get; set; }
+        // The handlers attached to this row once, when the holder is created; they read Post at tap
+        // time, so a rebind does not touch them.
         public EventHandler? OptionsClick, CardClick;
     }
 }
